The async loads only report progress in whole steps. While a bundle file or the final asset is still being read, Progress stands still, so a load of one large bundle shows 0 and then jumps straight to 1. A loading bar driven by this looks frozen.

Progress should advance during each request, for both bundle loads and asset loads. It should never move backwards within a load, including when the second directory has to be tried, and it should read 1 only once everything has actually arrived. What gets loaded, and in what order, should stay as it is.

Both loading classes keep Progress as a stored float, and Load raises it by progressDelta after a bundle is dealt with. Between those moments the coroutine is parked on yield return load, and nothing touches the value. The number is therefore accurate about finished steps and silent about the one under way, which is where all the waiting happens.

The effect is worst for short chains. With a single bundle, progressDelta is 1, so Progress reads 0 for the whole wait and then 1. With three bundles and an asset, it sits at 0.75 for the whole asset request, as the comment there admits. PreBattleDirector, MainDirector and StoryboardRootDirector all start bundle loads of "characters" this way, and probably some of them feed a loading screen, where a still value looks like a hang.

The missing information is already at hand: every object Load yields is a Unity AsyncOperation with its own progress. I could poll it inside Load, yielding null each frame until the request is done, but that changes what the coroutine hands to whoever runs it. I prefer to keep yielding the same requests and let the Progress getter ask the current request when it is read. The values then stay fresh without altering the coroutine's rhythm.

BundleLoading and AssetLoading need the same arithmetic, so I put it in one small nested class, LoadProgress, which knows the step count, the steps done and the request in flight. Its value is the steps done plus the request's fraction, divided by the step count. For one bundle whose request is at 0.5, the present code gives 0 and the new code gives 0.5. For three bundles with the asset request at 0.6, the present code gives 0.75 and the new one gives 3.6 / 4, which is 0.9.

A request can report 1 before Load has resumed to pick up its result, and an asset request can finish with a null asset, after which Load throws FileNotFoundException. If the raw fraction counted in full, Progress could read 1 while AssetRef is still null. I cap the contribution of a request at 0.99 of its step, so only CompleteStep can fill the last one. With one bundle, a finished but uncollected request reads 0.99, and the next resume makes it 1.

The fallback between directories needs care too. When the first request yields a null bundle, a second one follows within the same step and starts again near 0. With two of four steps done, a first request observed at its cap gives 0.7475, and a second at 0.1 would pull that down to 0.525. The getter keeps the highest value it has returned, so the bar holds at 0.7475 until the second request passes it or the step completes at 0.75.

Counting steps as an integer also makes the final value exact: four steps out of four divide to 1, so the separate Progress = 1f assignments are no longer needed. For assets, the last CompleteStep sits where that assignment was, just before the AssetRef is built. Load creates a fresh LoadProgress each time it begins, so a second attempt after a failure restarts from 0 instead of adding onto the old sum; before any Load, the value is 0 as today. One new condition is that reading Progress now reads a Unity object, so it belongs on the main thread, where its readers probably already are.

A test should read Progress while a request is pending and see it above the completed share, then check that successive reads never fall, including with an unreadable file in the first directory. It should also pin that an asset load stays below 1 until Load collects the asset, that a missing asset leaves it below 1, and that a successful load ends at exactly 1. A chain whose bundles are already open should still climb by whole steps, since no request is assigned for them.

@@ -491,6 +491,46 @@
             }
             
             /// <summary>
+            /// Progress over a number of equal steps, including the part already done of the
+            /// request in flight.
+            /// </summary>
+            class LoadProgress
+            {
+                int m_stepCount;
+                int m_stepsDone;
+                float m_value;
+
+                public LoadProgress(int stepCount)
+                {
+                    m_stepCount = stepCount;
+                }
+
+                public AsyncOperation Request { get; set; }
+
+                public float Value
+                {
+                    get
+                    {
+                        if (Request != null)
+                        {
+                            // Only CompleteStep fills a step, so 1 always means loaded. Max holds
+                            // the value when a second directory's request starts over.
+                            var part = Mathf.Min(Request.progress, 0.99f);
+                            m_value = Mathf.Max(m_value, (m_stepsDone + part) / m_stepCount);
+                        }
+                        return m_value;
+                    }
+                }
+
+                public void CompleteStep()
+                {
+                    Request = null;
+                    m_stepsDone += 1;
+                    m_value = (float)m_stepsDone / m_stepCount;
+                }
+            }
+
+            /// <summary>
             /// Async counterpart of BundleLocker: Load runs as a coroutine, raising counts and
             /// opening files in dependency order, then exposes a locker that releases them.
             /// </summary>
@@ -498,6 +538,7 @@
             {
                 List<Bundle> m_bundles;
                 BundleLocker m_locker;
+                LoadProgress m_progress = new LoadProgress(0);
 
                 public BundleLoading(Bundle bundle)
                 {
@@ -505,7 +546,7 @@
                     CollectDependencies(bundle, m_bundles);
                 }
 
-                public float Progress { get; private set; }
+                public float Progress { get { return m_progress.Value; } }
 
                 public IEnumerator Load()
                 {
@@ -517,7 +558,7 @@
 
                     // Each entry of the walk is an equal share of progress; with four entries,
                     // progress rises by 0.25 per bundle.
-                    var progressDelta = 1f / m_bundles.Count;
+                    m_progress = new LoadProgress(m_bundles.Count);
                     foreach (var bundle in m_bundles)
                     {
                         // The count is raised before the async open, matching what the synchronous
@@ -528,15 +569,15 @@
                         {
                             foreach (var load in bundle.m_assetDepot.LoadAssetBundleAsync(bundle.Name))
                             {
+                                m_progress.Request = load;
                                 yield return load;
                                 // Each request is assigned after it completes; when the first
                                 // directory fails, the second request overwrites the null bundle.
                                 bundle.m_ab = load.assetBundle;
                             }
                         }
-                        Progress += progressDelta;
-                    }
-                    Progress = 1f;
+                        m_progress.CompleteStep();
+                    }
 
                     var mainBundle = m_bundles[m_bundles.Count - 1];
                     // The counts are already raised, so the locker is created without loading;
@@ -559,6 +600,7 @@
                 string m_assetPath;
                 List<Bundle> m_bundles;
                 AssetRef<T> m_ar;
+                LoadProgress m_progress = new LoadProgress(0);
 
                 public AssetLoading(Bundle bundle, string assetPath)
                 {
@@ -567,7 +609,7 @@
                     CollectDependencies(bundle, m_bundles);
                 }
 
-                public float Progress { get; private set; }
+                public float Progress { get { return m_progress.Value; } }
 
                 public IEnumerator Load()
                 {
@@ -577,8 +619,8 @@
                     }
 
                     // One extra progress share is kept for the asset itself: with three bundles
-                    // each adds 0.25, leaving progress at 0.75 until the asset arrives.
-                    var progressDelta = 1f / (m_bundles.Count + 1);
+                    // each adds 0.25, and the asset request moves progress on from 0.75.
+                    m_progress = new LoadProgress(m_bundles.Count + 1);
                     foreach (var bundle in m_bundles)
                     {
                         bundle.LoadCount += 1;
@@ -586,11 +628,12 @@
                         {
                             foreach (var load in bundle.m_assetDepot.LoadAssetBundleAsync(bundle.Name))
                             {
+                                m_progress.Request = load;
                                 yield return load;
                                 bundle.m_ab = load.assetBundle;
                             }
                         }
-                        Progress += progressDelta;
+                        m_progress.CompleteStep();
                     }
 
                     var mainBundle = m_bundles[m_bundles.Count - 1];
@@ -599,6 +642,7 @@
                     if (typeof(T).IsSubclassOf(typeof(Component)))
                     {
                         var load = mainBundle.m_ab.LoadAssetAsync<GameObject>("Assets/" + m_assetPath);
+                        m_progress.Request = load;
                         yield return load;
                         if (load.asset == null)
                         {
@@ -609,6 +653,7 @@
                     else
                     {
                         var load = mainBundle.m_ab.LoadAssetAsync<T>("Assets/" + m_assetPath);
+                        m_progress.Request = load;
                         yield return load;
                         if (load.asset == null)
                         {
@@ -616,7 +661,7 @@
                         }
                         asset = (T)load.asset;
                     }
-                    Progress = 1f;
+                    m_progress.CompleteStep();
 
                     // Disposing the AssetRef releases the main bundle and its dependencies through
                     // UnloadAsset.
